The preview models can be zoomed with a pinch or the zoom buttons, but there is no quick way back to the scale a model started at. A user who has pinched a model to its largest or smallest size has to hold the opposite zoom button or pinch repeatedly to find the starting size again. Previews should optionally let a quick double tap on the model ease the zoom back to its default scale. It must be off by default, so existing previews behave exactly as now, and single taps must still reach the subclasses as before.

Today the collider button's release branch handles taps only one way. On RELEASE_OFF, RELEASE or TAP it clears LastTouchCount and sets InitTouch back to true. If TimeTouch is at most 0.25 it calls TapListener, and then it resets TimeTouch. Zoom state lives in TargetScale and TmpScale. ModifyChild moves TargetScale up or down, clamps it to MinScale and MaxScale, and sets OnZoom. UpdateZoomInOut then eases TmpScale toward TargetScale. Only ResetChildVariables puts TargetScale and TmpScale back to DefaultScale, and that is meant for loading a new model, not for a user gesture. So once a user has zoomed, no input returns the model to its starting size.

I want an opt-in double tap that resets the zoom. It needs three new members: a public switch that defaults to false, a public interval in seconds (0.3 by default), and a private time stamp of the last qualifying tap. The time stamp is -1 when there is no pending first tap. The check goes inside the existing TimeTouch <= 0.25 block, so "a tap" means exactly what it already means for TapListener. If the switch is on and a previous tap is recorded within the interval, the zoom resets and the stamp is cleared. That way a third tap starts a new pair and does not trigger again. Otherwise the stamp records the current tap. A release that is not a tap, meaning a long one-finger drag, clears the stamp, so a tap, a rotation and another tap do not count as a double tap. TapListener is still called on both taps. Subclasses that react to taps, such as the character and boss previews, keep getting every tap as they do now.

For the clock I use UnityEngine.Time.realtimeSinceStartup rather than Time.time. A preview screen may well run while the game's time scale is lowered, and the gap between two taps is a real-world measure. The rest of the file uses deltaTime, but that measures motion, not user timing.

The reset itself goes into a small public method rather than being written inline in the release branch. That way a subclass or a UI button can ask for the same reset. The method sets TargetScale to DefaultScale and sets OnZoom, so the model eases back through UpdateZoomInOut the same way a zoom button moves it. It does not snap. I considered setting TmpScale and calling SetChildSize directly, but that would bypass the easing every other zoom path uses. It guards with the same condition ModifyChild uses, a null Tf_Child or a zero scale range, so it never starts easing toward a child that does not exist. I do not clamp DefaultScale to MinScale and MaxScale. ResetChildVariables and SetChild apply DefaultScale unclamped, and "reset" should mean the same starting size. One consequence is that, like the zoom buttons, the reset only becomes visible in previews that call UpdateZoomInOut each frame. The weapon preview probably does not, so there it would only move TargetScale, just as its zoom input does today.

ResetChildVariables also clears the tap stamp. Otherwise a tap on the previous model followed quickly by a tap on the newly loaded one could count as a double tap and reset a model the user never zoomed.

Take an example with DefaultScale 1, MinScale 1, MaxScale 3, and a model pinched up to TargetScale 3. Under the present lines, two taps 0.2 s apart call TapListener twice and the scale stays at 3. With the option on, the second tap sets TargetScale to 1 and OnZoom to true. At a 0.02 s step, UpdateZoomInOut moves TmpScale from 3 to 3 + (1 − 3) × 0.3 = 2.4, and it keeps closing the gap until it is within 0.05. With the same taps 0.5 s apart, the interval of 0.3 is exceeded, nothing resets, and the second tap becomes the new first tap. With the option off, the stamp is never read and behaviour is unchanged.

One existing quirk remains: a two-finger pinch zeroes TimeTouch, so releasing a pinch already counts as a tap for TapListener. With the option on, a pinch release followed quickly by a tap can therefore reset the zoom. That follows from the current tap definition, and I leave it alone.

A test should pin down several cases. Two taps inside the interval reset TargetScale to DefaultScale and set OnZoom. Taps outside the interval do not. A long drag between taps breaks the pair. A third tap right after a reset does not reset again. TapListener fires for every tap whether the option is on or off. ResetChildVariables clears a pending first tap.

@@ -54,6 +54,14 @@
 	
 	public bool OnRotateUpDown = false;
 	
+	/// <summary>
+	/// When true, two taps within DoubleTapInterval seconds ease the zoom back to DefaultScale.
+	/// LastTapTime is the real time of the pending first tap, or -1 when there is none.
+	/// </summary>
+	public bool OnDoubleTapResetZoom = false;
+	public float DoubleTapInterval = 0.3f;
+	float LastTapTime = -1.0f;
+	
 	protected void Init()
 	{
 		// Btn_Collider is required here, while the zoom buttons are optional.
@@ -74,6 +82,8 @@
 		// model starts at DefaultScale.
 		TargetScale = DefaultScale;
 		TmpScale = DefaultScale;
+		// A tap on the previous model must not pair with a tap on the new one.
+		LastTapTime = -1.0f;
 	}
 	
 	protected void SetChild(UnityEngine.Transform Tf)
@@ -229,7 +239,28 @@
 			// with no drag frames also counts.
 			if(TimeTouch <= 0.25f)
 			{
+				if(OnDoubleTapResetZoom)
+				{
+					// A second tap within DoubleTapInterval resets the zoom and clears the pending
+					// tap, so a third tap starts a new pair.
+					float Now = UnityEngine.Time.realtimeSinceStartup;
+					if(LastTapTime >= 0.0f && Now - LastTapTime <= DoubleTapInterval)
+					{
+						ResetZoom();
+						LastTapTime = -1.0f;
+					}
+					else
+					{
+						LastTapTime = Now;
+					}
+				}
+				
 				TapListener();
+			}
+			else
+			{
+				// A drag between two taps breaks the double tap.
+				LastTapTime = -1.0f;
 			}
 			
 			TimeTouch = 0.0f;
@@ -284,6 +315,19 @@
 		{
 			TargetScale = MinScale;
 		}
+	}
+	
+	public void ResetZoom()
+	{
+		// Eases back to DefaultScale through UpdateZoomInOut, like the zoom buttons; same guard as
+		// ModifyChild.
+		if(Tf_Child == null || MaxScale - MinScale == 0.0f)
+		{
+			return ;
+		}
+		
+		TargetScale = DefaultScale;
+		OnZoom = true;
 	}
 	
 	protected void UpdateZoomInOut()
